On Windows, a rename pipeline can return a name that Windows will not accept or will silently alter. Only invalid characters are replaced, so a rule that strips text can leave a name ending in a dot or space, or one whose part before the first dot is a reserved device name such as aux or COM1. The proposed name then either fails or differs from what lands on disk. Names returned on Windows should be usable as they stand, and a name should not become empty through this cleanup. Results on other platforms, and already usable names, must stay the same.

The last thing Execute does to a name is run _rePostProcess over it and return the outcome. That regex is a character class built from Path.GetInvalidFileNameChars without NUL, so it judges one character at a time. Windows has two further rules that concern the name as a whole: it may not end in a dot or a space, and the part before the first dot may not be a device name such as CON, PRN, AUX, NUL, COM1 or LPT1. Dots, spaces and letters are all valid characters, so no character class of this kind can catch either case.

These names are easy to produce, because the processors work on text and cut pieces out of it. Take a file called "Report v2.txt" and a rule that removes "txt". The pipeline yields "Report v2.", the regex finds nothing to replace, and that is what Execute returns today. Windows normally drops the final dot when it creates the file, so the disk holds "Report v2" while the program believes in "Report v2.". Both the session and the rule name update action store the return value straight into NewName, so the mismatch starts here.

The device name case is harsher. With "01 aux.mp3" and a rule that removes "01 ", the present result is "aux.mp3". On many Windows versions that refers to the device rather than to a file, extension or not, and the rename probably fails. Nothing in the value tells the user why, since every character in it looks harmless.

I want the correction at the end of Execute, after the invalid characters are gone. Doing it before the processors would be pointless, since they are what creates the bad names. Leaving it to each processor would be wrong too, because an intermediate result may end in a space that the next rule relies on or fills in. Only the final string has to satisfy the platform, and this method already owns the step that makes the result fit for a file name.

For the ending I trim rather than put in hyphens. A hyphen is the stand-in for an invalid character here, but a trailing dot or space carries no meaning on Windows, and trimming gives the same name Windows would arrive at by itself. So "Report v2." becomes "Report v2", and the preview agrees with the disk. The exception is a name made only of dots and spaces: trimming "..." would leave nothing, so that becomes a single "-". A name that is already empty when it reaches this step stays empty, as now; choosing a name for it is a different question.

For device names I append a hyphen to the reserved part, so "aux.mp3" becomes "aux-.mp3". This keeps the word the user had, leaves the extension alone and uses the replacement character the method already uses. The match has to be anchored at the start, ignore case with the invariant culture, and end at a dot or at the end of the name, with optional spaces in between, because "con .txt" is reserved as well. "auxiliary.txt" and "COM10.txt" must not match, and they don't, because a letter or digit follows the reserved text. The superscript digits one to three count as port digits on Windows, so I cover them too.

The order of the two checks matters. "aux." has to lose its dot first and then be recognised as "aux", giving "aux-". The reverse order would give "aux-." and then "aux-", which happens to agree, but trimming first means the device check sees the name in its final shape. Neither step can undo the other: the appended hyphen is never trimmed, and a name with the hyphen no longer matches the device pattern.

Elsewhere these names are legal, and a Linux user may well want a file called "aux" or one ending in a dot. The present code already follows the platform by asking Path for its invalid characters, so I do the same and apply the extra checks only when Path.DirectorySeparatorChar is a backslash. On other systems the string returned is exactly what the character replacement gives.

One assumption needs checking: that the FileName of the physical file includes its extension, which the name and the way the result becomes NewName make likely. If an extension were joined on afterwards, trimming would still be safe but would drop a dot or space that is harmless in the middle of a name.

Tests on Windows should pin "Report v2." to "Report v2", "..." to "-", "aux.mp3" to "aux-.mp3", "NUL.tar.gz" to "NUL-.tar.gz" and "aux." to "aux-". They should also hold "auxiliary.txt", "COM10.txt" and "name .txt" unchanged, the last because its space is not at the end. A run on another platform should show "aux.mp3" and "Report v2." coming back untouched.

@@ -3,7 +3,8 @@
  * that are both enabled and executable, turn each into a processor, and build two regexes. Execute
  * then takes the physical file name and replaces backtick and acute accent with an apostrophe. It
  * applies every processor in list order, then swaps any character that is invalid in a file name
- * for a hyphen.
+ * for a hyphen. Where Windows naming rules apply, the finished name also loses trailing dots and
+ * spaces, and a reserved device name such as "aux" gets a hyphen appended before its extension.
  */
 using FileWrangler.Engine.RenameRules.Processors;
 using FileWrangler.Engine.RenameRulesContext;
@@ -25,6 +26,13 @@
 		private readonly List<ProcessorBase> _listOperations;
 		private Regex _rePreProcess;
 		private Regex _rePostProcess;
+		private Regex _reDeviceName;
+
+		// Valid characters that Windows nevertheless doesn't keep at the end of a file name.
+		private static readonly char[] _arrTrailing = new char[] { '.', ' ' };
+
+		// Trailing dots and device names are only a problem on Windows, elsewhere they are legal.
+		private static readonly bool _bWindowsNaming = (Path.DirectorySeparatorChar == '\\');
 
 		public RenamingExecutor()
 			: this((RenamingRules)null)
@@ -79,7 +87,33 @@
 			}
 			// Post remove of any invalid characters
 			result = _rePostProcess.Replace(result, "-");
+
+			// Valid characters alone don't make a valid name, so finally check the name as a whole.
+			// Trim first, so that "aux." is recognised as the device name "aux".
+			if (_bWindowsNaming)
+			{
+				result = FixTrailingCharacters(result);
+				result = FixDeviceName(result);
+			}
 			return result;
+		}
+
+		private static string FixTrailingCharacters(string name)
+		{
+			string trimmed = name.TrimEnd(_arrTrailing);
+
+			// A name of only dots and spaces must not turn into an empty one.
+			if (trimmed.Length == 0 && name.Length > 0)
+			{
+				return "-";
+			}
+			return trimmed;
+		}
+
+		private string FixDeviceName(string name)
+		{
+			// Only the reserved part gets the hyphen, so "aux.mp3" ends as "aux-.mp3".
+			return _reDeviceName.Replace(name, "$1-");
 		}
 
 		private void MakePrePostRegex()
@@ -89,6 +123,12 @@
 			string strInvalid = new String(Path.GetInvalidFileNameChars()).Replace("\0", String.Empty);
 			_rePreProcess = new Regex(@"[`´]", RegexOptions.Compiled);
 			_rePostProcess = new Regex(@"[" + Regex.Escape(strInvalid) + @"]", RegexOptions.Compiled);
+
+			// Windows reserves these names with any extension and in any case, also when spaces
+			// precede the first dot. The superscript digits 1 to 3 count as port numbers too.
+			_reDeviceName = new Regex(
+				@"^(CON|PRN|AUX|NUL|(?:COM|LPT)[1-9\u00B9\u00B2\u00B3])(?= *(?:\.|\z))",
+				RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 	}
 }
